The receivables report and the sale detail report are each one long method. GetReceivableListfz mixes two unrelated parameter sets, two procedure calls and the marker check. GetSaleDetaillxReport mixes the permission lookup, the choice of SQL fragments, the assembly of the query and its execution. Anyone changing one parameter set or one permission rule has to read and risk everything around it. Please restructure both reports so that each of these concerns stands on its own and the public methods read as a short sequence of steps. Results, call order, signatures and generated SQL must stay exactly as they are.

Both public methods here do their work in a single body. GetReceivableListfz fills a dictionary called param, runs one procedure into dtTotal, fills a second dictionary called mailPara, runs another procedure into dt, and then decides whether the result is real data or a marker row. GetSaleDetaillxReport asks getUserPower for the flags, picks fragments from them, appends a query and runs it. Nothing in this is wrong in its output. The trouble is that each concern can only be read or altered with the others in scope.

In the receivables method the weak point is that the two parameter sets look alike and take different inputs. The first takes starttime but not endtime, and the second takes both. Today that fact lives only in comments, since both dates are in scope for the whole body and nothing stops someone from putting endtime into the wrong dictionary. If each set is built by a method that receives only the inputs it uses, the signature states the difference and the compiler holds it.

In the sale detail method the weak point is the group of four strings: theModelCode, theUserCode, theSaleModelCode and PuserCode. They are declared at the top, assigned across two if/else blocks, and consumed further down in three separate appends. They belong together, because they are the whole outcome of the permission decision, yet nothing in the code says so. A reader who wants to know what the flags influence has to trace each local by hand.

So I split along the lines the code already draws. GetReceivableListfz becomes: build the total parameters, run the first procedure, build the list parameters, run the second procedure, and return the list after the marker check. GetSaleDetaillxReport becomes: adjust the flags, build the filter, build the SQL, run it. The helpers are BuildReceivableTotalParams, BuildReceivableListParams, DropReceivableMarker, BuildSaleDetaillxFilter and BuildSaleDetaillxSql, and the four fragments travel in a small nested class, SaleDetaillxFilter.

One alternative is to fold both procedure calls into a generic helper that takes a procedure name and a dictionary. I don't like it here, because the calls are not symmetrical: the first result passes through ProcedureExecutor.Execute before it lands in dtTotal, and the second is assigned straight from RunProcedure. A shared helper would need a switch for that difference, or would quietly start wrapping the second call. Keeping both calls spelled out in the public method leaves the asymmetry in plain sight.

Another alternative is to return the fragments through out parameters, which needs no new type. With four strings of the same type that is easy to get wrong at the call, since swapping two of them still compiles and produces a different query. Named fields on a private class avoid that, and the appends then say which fragment they place. I keep the name PuserCode as it is, so the existing comment about the BNum branch still points at the right thing.

The helpers have to be private. Other classes in the program derive from SaleReportPhoneInterface, and several of them override GetReceivableListfz with the same signature. A protected or virtual helper would become a new extension point that nobody asks for. Private members leave the surface those classes build on alone, and both public signatures stay as they are. The class is partial, so I should still check that no other part of it already declares one of these names; the long, report-specific names make a clash unlikely.

Static or instance is worth a thought. The two parameter builders and the marker check touch only their arguments, StringTable and IntConstants, so they can be static. The filter and SQL builders call EscapeSql, which is used here without a qualifier and may well be an instance member of the base class. I leave those two as instance methods, which is right whichever way EscapeSql is declared.

Order matters in two places. In the receivables method, the first procedure must finish and dtTotal must be assigned before the second one starts, so that a failure in the second leaves the caller with the totals already set, as it does now. I therefore build the list parameters after the first call, just as the present code does. In the SQL, the appends form one statement in sequence, so I keep them in place and change only where the permission fragments come from.

The flags need the same care. getUserPower receives PNum and BNum by ref and may rewrite them, and the branches test the rewritten values. The filter must therefore be built after that call, from the method's own PNum and BNum, and the comment above the call should say so now that the branches sit in another method. The ref arguments KNum, ANum, SNum and ENum are passed exactly as before; the filter needs none of them.

Take a sale detail call with UserId "u01" where PNum, after getUserPower, does not equal StringTable.GetString(12982), while BNum does. Under the present lines theModelCode is StringTable.GetString(1284801), then EscapeSql("u01"), then StringTable.GetString(75); theSaleModelCode is StringTable.GetString(2063592); and theUserCode is StringTable.GetString(2063637). Under the new lines the same three values sit in filter.ModelCode, filter.SaleModelCode and filter.UserCode, and the append that starts with StringTable.GetString(2064205) joins ModelCode and UserCode in the same order. The text handed to QueryDataTable is identical.

For the receivables, take starttime "2024-01-01" and endtime "2024-01-31". Today the first dictionary carries only the first date and the second carries both. Afterwards BuildReceivableTotalParams is never given "2024-01-31" at all, and BuildReceivableListParams gets both. If the list comes back with the marker text in the checked cell, the present code replaces dt with an empty DataTable and returns that; DropReceivableMarker does the same, behind the same row count test, and dtTotal keeps what the first procedure returned.

What a test should pin down is equivalence. For the sale detail, the four combinations of PNum and BNum matching or not matching the flag string are enough to cover every fragment, comparing the complete SQL text each time with a UserId that contains a quote, so that EscapeSql is seen to be applied still. For the receivables, I would compare both dictionaries key by key, then check a marker table, an ordinary table and an empty one against the returned result.

Apart from the new members, only comments need attention. The note that the branches below test the adjusted values has to speak of the filter instead, the remark about dtTotal being overwritten moves with its call, and the header gains a line saying that the public methods only sequence the steps. No import is required, since Dictionary, DataTable and StringBuilder are already in use here. Callers get the same tables from the same calls, and the next change to a parameter set or permission rule has one obvious place to go.

@@ -4,7 +4,8 @@
  * list rows from a second procedure, or an empty table when the first row carries a marker value.
  * The sale detail method first looks up the user's permission flags, then uses them to choose SQL
  * filter fragments. It assembles one query from string-table pieces and escaped inputs, and
- * returns the query's result.
+ * returns the query's result. Both public methods only run the steps in order; private helpers
+ * build the parameter sets, the permission filter and the SQL text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,22 @@
 		/// through ref, and the other is the return value.
 		/// </summary>
 		public override DataTable GetReceivableListfz(string DbName, string STypeID_, string starttime, string endtime, string BTypeID_, ref DataTable dtTotal)
+		{
+			Dictionary<string, object> param = BuildReceivableTotalParams(STypeID_, starttime, BTypeID_);
+			// dtTotal goes into RunProcedure and is then overwritten by what
+			// ProcedureExecutor.Execute returns, so the caller's reference now points to that
+			// returned table.
+			dtTotal = ProcedureExecutor.Execute(DbHelperSQL.getDataBase(DbName).RunProcedure(StringTable.GetString(2065241), dtTotal, param));
+			Dictionary<string, object> mailPara = BuildReceivableListParams(STypeID_, starttime, endtime, BTypeID_);
+			DataTable dt = new DataTable();
+			dt = DbHelperSQL.getDataBase(DbName).RunProcedure(StringTable.GetString(2065687), dt, mailPara);
+			return DropReceivableMarker(dt);
+		}
+
+		/// <summary>
+		/// Builds the parameters of the procedure that fills the receivables total table.
+		/// </summary>
+		private static Dictionary<string, object> BuildReceivableTotalParams(string STypeID_, string starttime, string BTypeID_)
 		{
 			// The first parameter set mixes fixed values, empty strings and the inputs; it takes
 			// starttime but not endtime.
@@ -43,11 +60,14 @@
 			param.Add(StringTable.GetString(2065203), IntConstants.GetIndex(225136));
 			param.Add(StringTable.GetString(2065222), IntConstants.GetIndex(225140));
 			param.Add(StringTable.GetString(5405), IntConstants.GetIndex(225144));
-			// dtTotal goes into RunProcedure and is then overwritten by what
-			// ProcedureExecutor.Execute returns, so the caller's reference now points to that
-			// returned table.
-			dtTotal = ProcedureExecutor.Execute(DbHelperSQL.getDataBase(DbName).RunProcedure(StringTable.GetString(2065241), dtTotal, param));
-			DataTable dt = new DataTable();
+			return param;
+		}
+
+		/// <summary>
+		/// Builds the parameters of the procedure that returns the receivables list rows.
+		/// </summary>
+		private static Dictionary<string, object> BuildReceivableListParams(string STypeID_, string starttime, string endtime, string BTypeID_)
+		{
 			// The second parameter set is passed to a different procedure and takes both starttime
 			// and endtime. It shares one key and value with the first set.
 			Dictionary<string, object> mailPara = new Dictionary<string, object>();
@@ -76,7 +96,14 @@
 			mailPara.Add(StringTable.GetString(2065622), "");
 			mailPara.Add(StringTable.GetString(2065643), "");
 			mailPara.Add(StringTable.GetString(5405), StringTable.GetString(2065672));
-			dt = DbHelperSQL.getDataBase(DbName).RunProcedure(StringTable.GetString(2065687), dt, mailPara);
+			return mailPara;
+		}
+
+		/// <summary>
+		/// Returns the list as it is, or an empty table when it carries the marker value.
+		/// </summary>
+		private static DataTable DropReceivableMarker(DataTable dt)
+		{
 			// The marker check runs only when the row count is above the IntConstants threshold.
 			// If the chosen cell's text equals the marker string, the result is dropped and an
 			// empty table is returned in its place.
@@ -93,37 +120,57 @@
 		public override DataTable GetSaleDetaillxReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId, string PNum, string BNum, string ENum)
 		{
 			// getUserPower can rewrite PNum, BNum and ENum, and the instance fields KNum, ANum and
-			// SNum, through ref. The branches below therefore test the adjusted values, not the
+			// SNum, through ref. The filter is therefore built from the adjusted values, not the
 			// ones the caller passed.
 			getUserPower(DbName, UserId, ref PNum, ref BNum, ref this.KNum, ref this.ANum, ref this.SNum, ref ENum);
+			SaleDetaillxFilter filter = BuildSaleDetaillxFilter(UserId, PNum, BNum);
+			string sql = BuildSaleDetaillxSql(filter, BeginDate, EndDate, KTypeID_, PTypeID_, ETypeID, BTypeID_);
 			DataTable dt = new DataTable();
-			StringBuilder sb = new StringBuilder();
-			string PuserCode = string.Empty;
-			string theModelCode, theUserCode, theSaleModelCode;
+			// The finished text runs against the database named by DbName, and the filled table is
+			// returned unchanged.
+			dt = DbHelperSQL.getDataBase(DbName).QueryDataTable(sql, dt);
+			return dt;
+		}
+
+		/// <summary>
+		/// Chooses the SQL fragments that follow from the user's adjusted PNum and BNum flags.
+		/// </summary>
+		private SaleDetaillxFilter BuildSaleDetaillxFilter(string UserId, string PNum, string BNum)
+		{
+			SaleDetaillxFilter filter = new SaleDetaillxFilter();
 			// When PNum equals the flag string, fixed fragments with no user are used. Otherwise
 			// the escaped UserId is placed inside both the model fragment and the sale fragment.
 			if (PNum == StringTable.GetString(12982))
 			{
-				theModelCode = StringTable.GetString(2063573);
-				theSaleModelCode = StringTable.GetString(45231);
+				filter.ModelCode = StringTable.GetString(2063573);
+				filter.SaleModelCode = StringTable.GetString(45231);
 			}
 			else
 			{
-				theModelCode = StringTable.GetString(1284801) + EscapeSql(UserId) + StringTable.GetString(75);
-				theSaleModelCode = StringTable.GetString(2063592);
+				filter.ModelCode = StringTable.GetString(1284801) + EscapeSql(UserId) + StringTable.GetString(75);
+				filter.SaleModelCode = StringTable.GetString(2063592);
 			}
 			// This uses the same flag test for BNum. In the first branch PuserCode stays empty, so
 			// the append that uses it adds only its surrounding text.
 			if (BNum == StringTable.GetString(12982))
 			{
-				theUserCode = StringTable.GetString(2063637);
-				PuserCode = "";
+				filter.UserCode = StringTable.GetString(2063637);
+				filter.PuserCode = "";
 			}
 			else
 			{
-				theUserCode = StringTable.GetString(1597850) + EscapeSql(UserId) + StringTable.GetString(3626);
-				PuserCode = StringTable.GetString(2063660);
-			}
+				filter.UserCode = StringTable.GetString(1597850) + EscapeSql(UserId) + StringTable.GetString(3626);
+				filter.PuserCode = StringTable.GetString(2063660);
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Assembles the sale detail query from the permission filter and the report inputs.
+		/// </summary>
+		private string BuildSaleDetaillxSql(SaleDetaillxFilter filter, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_)
+		{
+			StringBuilder sb = new StringBuilder();
 			// The appends join into one SQL statement in order, so changing the order changes the
 			// query.
 			sb.Append(StringTable.GetString(2063713));
@@ -134,10 +181,10 @@
 			sb.Append(StringTable.GetString(2059542));
 			sb.Append(StringTable.GetString(2059669));
 			sb.Append(StringTable.GetString(2059817));
-			sb.Append(StringTable.GetString(2064205) + theModelCode + theUserCode + StringTable.GetString(195092));
+			sb.Append(StringTable.GetString(2064205) + filter.ModelCode + filter.UserCode + StringTable.GetString(195092));
 			sb.Append(StringTable.GetString(2061711));
-			sb.Append(StringTable.GetString(2064318) + theSaleModelCode + StringTable.GetString(2064369));
-			sb.Append(StringTable.GetString(2064484) + PuserCode + StringTable.GetString(195092));
+			sb.Append(StringTable.GetString(2064318) + filter.SaleModelCode + StringTable.GetString(2064369));
+			sb.Append(StringTable.GetString(2064484) + filter.PuserCode + StringTable.GetString(195092));
 			// The dates and type IDs pass through EscapeSql before they are joined into the SQL
 			// text.
 			sb.Append(StringTable.GetString(2060866) + EscapeSql(BeginDate) + StringTable.GetString(1510496) + EscapeSql(EndDate) + StringTable.GetString(3626));
@@ -145,10 +192,18 @@
 			sb.Append(StringTable.GetString(1959883) + EscapeSql(KTypeID_) + StringTable.GetString(1959928) + EscapeSql(ETypeID) + StringTable.GetString(1408475));
 			sb.Append(StringTable.GetString(2064670));
 			sb.Append(StringTable.GetString(2064757));
-			// The finished text runs against the database named by DbName, and the filled table is
-			// returned unchanged.
-			dt = DbHelperSQL.getDataBase(DbName).QueryDataTable(sb.ToString(), dt);
-			return dt;
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The SQL fragments of the sale detail query that depend on the user's permission flags.
+		/// </summary>
+		private class SaleDetaillxFilter
+		{
+			public string ModelCode;
+			public string SaleModelCode;
+			public string UserCode;
+			public string PuserCode;
 		}
 	}
 }
